In the run report grid, the duration column shows a zero duration for a run that has not ended yet. That looks like a run that finished instantly. Such rows should say plainly that the run is still in progress, and finished runs should keep showing their duration.

The duration column fills its cell with UnixTimeExtensions.ToDisplayText(context.GetTimeSpan()). GetTimeSpan treats an EndedAt of 0 as a run that has not ended and returns TimeSpan.Zero. The cell therefore shows whatever zero duration looks like, and that reads as a real, instant run. The information that the run is unfinished exists in the row, but the grid drops it before anything reaches the screen.

I want the "not ended" rule in one place, so I am giving ReportItem a read-only IsRunning property (EndedAt == 0). GetTimeSpan uses it instead of its own inline check, and the duration cell uses it too. The cell could test EndedAt == 0 directly, but then the rule would live in two copies that could drift apart. Changing GetTimeSpan to return something like a null TimeSpan would spread into the formatting call, and the zero result is still a sensible duration for code that only needs a number. So GetTimeSpan keeps its result, and only the cell branches: running rows show "运行中" and finished rows show the formatted duration as before.

The render tree needs a sequence number for the new text. The file's own rule is that new content gets a fresh number and existing ones are not reused, so the duration text keeps 38 and the running label takes 74, one past the highest number used now (73). Because the two branches use different numbers, Blazor sees a real change when a row switches from running to finished. The grid probably reloads when a task of this flow completes, so the label should flip to the duration on that refresh. One edge case: a run that ended abnormally and never got an EndedAt will read as running indefinitely. That is still more honest than a zero duration. The comment in GetTimeSpan needs its wording adjusted so it no longer describes the check inline.

Examples: StartedAt 1000 with EndedAt 0 shows the zero-duration text today and "运行中" afterwards. StartedAt 1000 with EndedAt 1090 gives 90 seconds in both cases. A test should pin IsRunning for EndedAt 0 and non-zero, and check that GetTimeSpan still returns zero and 90 seconds for those two inputs.

@@ -182,8 +182,16 @@
             columns.AddComponentParameter(36, "Width", "100px");
             columns.AddComponentParameter(37, "ChildContent", (RenderFragment<ReportItem>)(context => cell =>
             {
-                // Shows the duration from GetTimeSpan, which is zero for a run that has not ended.
-                cell.AddContent(38, UnixTimeExtensions.ToDisplayText(context.GetTimeSpan()));
+                // A run that has not ended reads as running instead of a zero duration, which would
+                // look like an instant finish; ended runs show the duration from GetTimeSpan.
+                if (context.IsRunning)
+                {
+                    cell.AddContent(74, "运行中");
+                }
+                else
+                {
+                    cell.AddContent(38, UnixTimeExtensions.ToDisplayText(context.GetTimeSpan()));
+                }
             }));
             columns.CloseComponent();
         }));
@@ -333,11 +341,16 @@
 
         public AutoflowNodeKind Nodes { get; init; }
 
+        /// <summary>
+        /// An EndedAt of 0 marks a run that has not ended yet.
+        /// </summary>
+        public bool IsRunning => EndedAt == 0;
+
         public TimeSpan GetTimeSpan()
         {
-            // An EndedAt of 0 marks a run that has not ended, so its duration is zero; with
-            // StartedAt 1000 and EndedAt 1090 the result is 90 seconds.
-            if (EndedAt != 0)
+            // A run that has not ended has zero duration; with StartedAt 1000 and EndedAt 1090 the
+            // result is 90 seconds.
+            if (!IsRunning)
             {
                 return TimeSpan.FromSeconds(EndedAt - StartedAt);
             }
